In the device sheet drag and drop target, leaving the document and dropping onto it each spell out the same ending: check the loaded flag, finalize placement, settle the symbol, clear the field and post-process. Only the settling differs, yet the order of the rest has to be kept in step by hand. The bounding rectangle check also repeats flag queries through a variable that hides the symbol field. Please have the shared ending stated once and the flags asked without that hiding, so later changes cannot make the two paths drift. Behaviour should stay exactly as it is.

The leave and drop paths finish in nearly the same way. Each asks deviceSheetInfo.GetDeviceSheetLoaded(), and if that is true calls SchDocument.FinalizePlacementProcess with the symbol, does something final with the symbol, and sets deviceSheet to null. After the condition, whether or not it held, each calls PostProcess. The only real difference sits in the middle: leave calls DestroyObject, while drop calls I_RegisterInDocument and then GraphicallyInvalidate.

That matters because the sequence carries rules that are easy to break. Placement has to end before the symbol is destroyed or handed to the document, the field has to be cleared only after that, and post-processing must not depend on the loaded flag. Today the last rule is explained by a comment in the leave path, while the drop path follows it silently. Someone adjusting one path has no prompt to adjust the other.

I want one private method, EndDeviceSheetPlacement, that owns this sequence and takes the differing step as an Action over ISchSheetSymbol. Leave passes a lambda that destroys the symbol, and drop passes one that registers and invalidates it. The file needs the System namespace for Action, so a using directive comes along with it. None of the names these members use looks likely to clash with a type from System, though the build is the real check of that.

I considered a helper that finalizes, clears the field and returns the symbol, leaving each caller to settle it afterwards. It avoids the delegate, but it moves the clearing ahead of DestroyObject and I_RegisterInDocument. If either of those probably calls back into this object, for instance to ask for a bounding rectangle, it would meet a null field where it meets the symbol today. A boolean parameter choosing between destroying and registering would keep the order, but it would put both endings back inside one method. The delegate keeps the order and leaves each ending where its reason is explained.

Take a leave with the loaded flag true. The present lines run FinalizePlacementProcess, DestroyObject, the assignment of null, then PostProcess. With the shared method the calls are the same four steps in the same order, because the lambda runs between finalizing and clearing. For a drop with the flag true, the present order is FinalizePlacementProcess, I_RegisterInDocument, GraphicallyInvalidate, null, PostProcess, and the new order matches it step for step.

With the loaded flag false, both paths today skip the whole block, keep the field as it is and still call PostProcess. The shared method keeps PostProcess outside the condition, so that case is unchanged and its reason is stated once for both callers. An exception in the settling step also behaves as before: it leaves the field set and skips post-processing, since I add no try or finally. Changing that would be a separate decision about recovery, not part of removing the repetition.

The bounding rectangle method has a smaller version of the same problem. It tests the dragged object with a pattern variable called deviceSheet, which hides the field of that name, and the comment above it exists mainly to warn about that. It then asks GetDeviceSheetLoaded and GetDeviceSheetDrawn directly. The class already has GetSymbolLoaded and GetSymbolDrawn, which take the dragged object and answer these two questions, including the type test, so the condition can simply call them. With loaded true and drawn false the condition is false both before and after; with both true it goes on to look at this.deviceSheet as it does now. I leave that qualifier and its comment alone, as they remain correct.

The comment beside the start of placement says the loaded flag must be set after InitiatePlacementProcess because HandleLeave and HandleDrop end placement only when the flag is true. Once the test lives in one method, the comment should point there, so that a reader lands on the code that relies on the order. The calls beneath it do not move.

The outside surface does not change. SchDragDropTargetProxy creates this class with a document and a painter, and neither the constructor nor any overridden signature is involved. The new method is private, so nothing else can come to depend on it. The early returns at the top of the leave and drop methods stay in each method, because leave has a drawn preview to take off screen before the shared ending starts, and that work must sit behind its own check.

A test should record the order of calls on a fake document and symbol for leave and for drop with the loaded flag true, and confirm that leave never registers and drop never destroys. It should repeat both with the flag false and expect only the post-processing effects. For the rectangle, it is worth pinning the four combinations of loaded and drawn, with a rectangle returned only when both are true and the symbol is an ISch_GraphicalObject.

@@ -6,6 +6,7 @@
  * instead. The loaded and drawn flags live on the dragged object and decide which cleanup steps
  * run.
  */
+using System;
 using System.Collections.Generic;
 using Melnotro.Sch.Base.Utils;
 using Melnotro.Sch.DataModel;
@@ -53,11 +54,8 @@
         //----------------------------------------------------------------------------
         protected override bool GetBoundingRectangle(IDragDropObject dragDropObject, out Basic.TCoordRect br)
         {
-            // The pattern variable deviceSheet hides the field of the same name, so the check here
-            // is on the dragged object's flags.
-            if ((dragDropObject is IDragDropDeviceSheet deviceSheet) &&
-                deviceSheet.GetDeviceSheetLoaded() && 
-                deviceSheet.GetDeviceSheetDrawn())
+            // Both flags live on the dragged object.
+            if (GetSymbolLoaded(dragDropObject) && GetSymbolDrawn(dragDropObject))
             {
                 // this.deviceSheet is the field, the symbol made in HandleEnter; a rectangle is
                 // returned only once that symbol is both loaded and drawn.
@@ -129,8 +127,8 @@
                 return false;
             }
             DragMode = DragVaultComponentMode.DeviceSheet;
-            // Placement must start before the loaded flag is set, because HandleLeave and
-            // HandleDrop end placement only when that flag is true.
+            // Placement must start before the loaded flag is set, because
+            // EndDeviceSheetPlacement finalizes it only when that flag is true.
             SchDocument.InitiatePlacementProcess(deviceSheet as IGraphicalObject);
             deviceSheetInfo.SetDeviceSheetLoaded(true);
             // The whole-document hotspot list is reset, refilled from the document's objects and
@@ -162,18 +160,9 @@
                 deviceSheetInfo.SetDeviceSheetDrawn(false);
             }
 
-            // The placement is ended and the temporary symbol destroyed, because leaving means it
-            // never enters the document.
-            if (deviceSheetInfo.GetDeviceSheetLoaded())
-            {
-                SchDocument.FinalizePlacementProcess(deviceSheet as IGraphicalObject);
-                deviceSheet.DestroyObject();
-                deviceSheet = null;
-            }
-
-            // PostProcess runs even when the symbol was not loaded, but not on the early return
-            // above.
-            PostProcess();
+            // The temporary symbol is destroyed, because leaving means it never enters the
+            // document.
+            EndDeviceSheetPlacement(deviceSheetInfo, symbol => symbol.DestroyObject());
         }
 
         //----------------------------------------------------------------------------
@@ -187,17 +176,30 @@
                 return;
             }
 
-            // Unlike leave, the symbol is registered, not destroyed, and the field is cleared so
-            // later cleanup cannot touch the object the document now owns.
+            // Unlike leave, the symbol is registered, not destroyed.
+            EndDeviceSheetPlacement(deviceSheetInfo, symbol =>
+            {
+                //finally, add the DeviceSheet to the document data
+                SchDocument.I_RegisterInDocument(symbol);
+                symbol.GraphicallyInvalidate();
+            });
+        }
+
+        //----------------------------------------------------------------------------
+        //                      method EndDeviceSheetPlacement                  //
+        //----------------------------------------------------------------------------
+        private void EndDeviceSheetPlacement(IDragDropDeviceSheet deviceSheetInfo, Action<ISchSheetSymbol> settleSymbol)
+        {
+            // The field is cleared last, so later cleanup cannot touch a symbol that is destroyed
+            // or owned by the document.
             if (deviceSheetInfo.GetDeviceSheetLoaded())
             {
                 SchDocument.FinalizePlacementProcess(deviceSheet as IGraphicalObject);
-
-                //finally, add the DeviceSheet to the document data
-                SchDocument.I_RegisterInDocument(deviceSheet);
-                deviceSheet.GraphicallyInvalidate();
+                settleSymbol(deviceSheet);
                 deviceSheet = null;
             }
+
+            // PostProcess runs even when the symbol was not loaded.
             PostProcess();
         }
 
